The connection dialog writes to the store before it knows the connection is valid. If Name or Target is empty, Save has already stored "own" credentials and settings and copied the resolved ids, color and description onto the connection before it shows the error box. In edit mode that connection is the live one. Separately, every time a type is loaded in the list, its default icon is written to the store, even if the dialog is then cancelled. The dialog should check Name and Target first and write nothing (credentials, settings or icons) until that check passes.

Save takes the connection object from the current general control and then works straight through. If "own credentials" is checked, it calls SaveOrUpdateCredential and puts the returned id on conn.CredentialsId. It does the same for settings with SaveOrUpdateSetting. After that it assigns color, description, additional values, icon id, MAC, app lists, ConMgr and the parent. Only at the very end does it test string.IsNullOrEmpty on conn.Name and conn.Target. So the check that decides whether the dialog may close comes after every side effect it should guard.

Here is what that means for one case. A user creates a connection, ticks own credentials, types a user name, leaves the connection name empty and presses save. Today the credential record is written, conn.CredentialsId gets the new id, and the color and description are copied over. Then the "no name" box appears and the dialog stays open. When the user fixes the name and saves again, the credential is passed to the store a second time. In edit mode, general.GetConnectionObj() is very likely the object handed to SetConnectionObj, which means the connection in the tree. A rejected save leaves that object with new ids and color even if the user cancels afterwards. With the check moved up, the same input shows the same box, stores nothing and returns before any assignment.

The second writer is LoadUc. Whenever the loaded type has a default icon with a non-null Value, it sets btnChooseIcon.Image and _connectionIcon, and then calls _gui.SaveOrUpdateIcon at once. LoadUc runs from InitForm, from InitEditForm and on every selection change in lvConnections that leaves an item selected. Take a user who opens the create dialog, clicks through three types and cancels. Today that causes at least one icon write for the first load and one more per type clicked, so four or more writes for a dialog that saved nothing. After the change, the same session writes no icons.

I want the rule to be simple: nothing reaches the store until Save has accepted the input. So the Name/Target test moves to the top of Save, right after GetConnectionObj, and returns after the error box. The final branch then only compares the result of SaveOrUpdateConnection against Guid.Empty, and the save-failed box stays as it is. The messages, the buttons and the DialogResult.OK plus Close on success are all unchanged. For the callers that construct the dialog from a parent id or from a connection, only the timing of the store writes differs.

I considered leaving the order alone and undoing the credential and setting writes when validation fails. That needs delete calls I have no sign of in this form, and it would still have mutated the connection first. A plain early return is smaller and covers every side effect at once. I also considered checking Name and Target from the general control before calling GetConnectionObj. The existing check already reads them from conn, though, and I would rather keep exactly the same condition than invent a second source of truth.

For icons, LoadUc should stop writing and only remember that the current icon is a type default that still needs storing. I add a private bool for that. LoadUc sets it to true inside the same guarded branch where it used to call SaveOrUpdateIcon. So a type default is now stored only when Save runs and it is still the pending icon. Save checks the flag just before conn.ConnIcon = _connectionIcon.Id, writes the icon if the flag is set, and clears it. Clearing matters when SaveOrUpdateConnection fails and the user tries again: the icon is already in the store, so it is not written twice.

I could have stored _connectionIcon unconditionally in Save. But in edit mode, InitEditForm replaces the default with _gui.GetIconById(_connInfo.ConnIcon), which is an icon that already lives in the store. An icon picked in frmIcons most probably comes from the store as well. Writing those again would be a new kind of write that the current code never does. So InitEditForm sets the flag to false right after it restores the stored icon. That assignment runs after LoadUc, just like the icon assignment the comment there already describes.

ChooseIcon needs the same care. When the dialog is confirmed with an icon selected, that icon is only referenced, so the flag is false. When it is confirmed with nothing selected, the code falls back to _baseItem.General.GetDefaultIcon(). Today that default was already written by LoadUc for the current type. Now it has not been, so the flag must be true in that case. I set it from frmSymbol.SelectedIcon == null, next to the existing fallback. Cancelling still returns early and leaves both the icon and the flag alone, so a pending default from LoadUc stays pending.

Here is how a sequence of actions plays out. Load type A, whose default icon sets the flag. Pick an icon in frmIcons, which clears it. Switch to type B, whose default icon sets it again and replaces the picked icon, as today. Save stores B's default and references its id, which is what the old code stored as well, only earlier. If a type has no default icon, LoadUc leaves both _connectionIcon and the flag as they were. That matches the old behaviour, where nothing was written in that branch either.

Several comments become false and need mending. The field summary gets a companion summary for the new flag. The LoadUc comment says the icon "is written to the store every time a type is loaded", which is no longer true. The Save summary describes the check as coming at the end. The comment that "own credentials are stored first" should say they are stored once the connection is valid. The ChooseIcon summary says "The choice is stored only by Save"; it should say that Save writes the default fallback and only references a picked icon. The icon comment in Save should explain why the write happens there. I keep the dead assignment of Consts.IconConnectionDefault, because it does not bear on this task.

Some limits remain. The general control itself may already have written the typed name or target into the object before GetConnectionObj returns, and I cannot prevent that from this form. In edit mode the app lists and the additional-value list are the connection's own instances, which the grids change directly, so they are outside this rule. And when SaveOrUpdateConnection itself returns Guid.Empty, credentials, settings and the icon have already been written. That case is rare and needs a transaction the form does not have.

One thing still has to be checked. If frmIcons lists the icons found in the store, a type default that has never been saved will probably not appear there until the first successful save. I think that is acceptable, because confirming the icon dialog with no choice falls back to exactly that default. I should confirm that frmIcons does not rely on the default being present, for example as a preselection.

A test should pin down the following. With an empty name and own credentials and own settings checked, Save calls neither SaveOrUpdateCredential nor SaveOrUpdateSetting nor SaveOrUpdateIcon, and conn.CredentialsId, SettingsId and ConnColor keep their prior values. Constructing the create dialog and switching types produces no SaveOrUpdateIcon call. A successful save after a type switch stores that type's default icon exactly once and assigns its Id. In edit mode, saving without touching the icon stores no icon. A confirmed icon dialog with no selection followed by a save stores the default.

@@ -66,6 +66,12 @@
         /// </summary>
         private IconBase _connectionIcon;
 
+        /// <summary>
+        /// True while _connectionIcon is a type default that Save has to write to the store before
+        /// it takes the Id; false for an icon picked in the icon dialog or loaded from the store.
+        /// </summary>
+        private bool _storeIconOnSave;
+
         // Unscaled form and splitter values taken on the first LoadUc call, so that the DPI
         // scaling below is always applied to the same starting point.
         private Size _baseSize;
@@ -187,6 +193,9 @@
             // assigning afterwards keeps the connection's stored icon.
             btnChooseColor.ForeColor = _connInfo.ConnColor;
             _connectionIcon = _gui.GetIconById(_connInfo.ConnIcon);
+            // The stored icon already lives in the store, so Save only references it and the
+            // default LoadUc marked for storing is dropped.
+            _storeIconOnSave = false;
             btnChooseIcon.Image = _connectionIcon.Value;
 
             txtMac.Text = _connInfo.Mac;
@@ -297,11 +306,13 @@
         #region Save
 
         /// <summary>
-        /// Takes the connection object from the general control and resolves credentials and
-        /// settings from whichever radio button is checked. It then copies color, icon,
-        /// description, additional values, MAC and app lists onto the object and stores it. The
-        /// dialog closes with OK only if Name and Target are set and the store returns a non-empty
-        /// id; otherwise an error box is shown and the dialog stays open.
+        /// Takes the connection object from the general control and first checks that Name and
+        /// Target are set; if not, an error box is shown and nothing is stored or copied onto the
+        /// object. Only then are credentials and settings resolved from whichever radio button is
+        /// checked, a pending type default icon stored, and color, icon, description, additional
+        /// values, MAC and app lists copied onto the object before it is stored. The dialog closes
+        /// with OK only if the store returns a non-empty id; otherwise an error box is shown and
+        /// the dialog stays open.
         /// </summary>
         private void Save()
         {
@@ -312,8 +323,21 @@
                 UcSettingBase setting = _baseItem.Setting;
                 ConnectionBase conn = general.GetConnectionObj();
 
-                // Own credentials are stored first, and the id returned by the store becomes the
-                // connection's CredentialsId.
+                // Name and Target are checked before anything reaches the store or is copied onto
+                // the connection, so a rejected save leaves no credential, setting or icon records
+                // behind and keeps the ids and color of an edited connection as they were.
+                if (string.IsNullOrEmpty(conn.Name) || string.IsNullOrEmpty(conn.Target))
+                {
+                    MessageBoxEx.Show(this, MainLng.msgBoxNoGroupNameBody,
+                                    MainLng.msgBoxNoGroupNameTitle,
+                                    MainLng.msgBoxNoGroupNameMsg,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxExIcon.Error);
+                    return;
+                }
+
+                // Once the connection is valid, own credentials are stored, and the id returned by
+                // the store becomes the connection's CredentialsId.
                 if (credential != null && radCredOwn.Checked)
                 {
                     CredentialBase cred = credential.GetCredentialObj();
@@ -344,8 +368,14 @@
                 conn.Description = txtDescriptionCtrl.PlainText;
                 conn.DescriptionEx = txtDescriptionCtrl.RtfText;
                 conn.DefaultAdditional = _additionalInfo;
-                // The stored icon is the id of _connectionIcon, replacing the value assigned
-                // above.
+                // A type default icon is written to the store only here, after validation, so
+                // browsing types in the list leaves no icon records behind. The stored icon is the
+                // id of _connectionIcon, replacing the value assigned above.
+                if (_storeIconOnSave)
+                {
+                    _gui.SaveOrUpdateIcon(_connectionIcon, true);
+                    _storeIconOnSave = false;
+                }
                 conn.ConnIcon = _connectionIcon.Id;
                 conn.Mac = txtMac.Text;
                 conn.StartAppBefore = _startAppsBefore;
@@ -356,13 +386,7 @@
                 if (_parent != Guid.Empty)
                     conn.Parent = _parent;
 
-                if (string.IsNullOrEmpty(conn.Name) || string.IsNullOrEmpty(conn.Target))
-                    MessageBoxEx.Show(this, MainLng.msgBoxNoGroupNameBody,
-                                    MainLng.msgBoxNoGroupNameTitle,
-                                    MainLng.msgBoxNoGroupNameMsg,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxExIcon.Error);
-                else if (_gui.SaveOrUpdateConnection(conn, true, true) != Guid.Empty)
+                if (_gui.SaveOrUpdateConnection(conn, true, true) != Guid.Empty)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -405,13 +429,13 @@
             int minHeight = _baseItem.General.MinimumSize.Height;
             int minWidth = _baseItem.General.MinimumSize.Width;
             connSplit.Panel1.Controls.Add(_baseItem.General);
-            // When the type has a default icon, it replaces the current icon and is written to the
-            // store every time a type is loaded.
+            // When the type has a default icon, it replaces the current icon. It is only marked
+            // for storing here; Save writes it once the connection passes validation.
             if(_baseItem.General.GetDefaultIcon() != null && _baseItem.General.GetDefaultIcon().Value != null)
             {                
                 btnChooseIcon.Image = _baseItem.General.GetDefaultIcon().Value;
                 _connectionIcon = _baseItem.General.GetDefaultIcon();
-                _gui.SaveOrUpdateIcon(_connectionIcon, true);
+                _storeIconOnSave = true;
             }
 
             // Types without a setting control get a disabled settings group, and the tab stays
@@ -513,7 +537,8 @@
 
         /// <summary>
         /// Cancelling the icon dialog returns without change. Confirming with no icon chosen falls
-        /// back to the type's default icon. The choice is stored only by Save.
+        /// back to the type's default icon, which Save writes to the store before taking its id;
+        /// an icon picked in the dialog is only referenced by Save.
         /// </summary>
         private void ChooseIcon()
         {
@@ -521,6 +546,8 @@
             if (frmSymbol.ShowDialog() == DialogResult.OK)
             {
                 _connectionIcon = frmSymbol.SelectedIcon;
+                // Only the default fallback still has to be written to the store by Save.
+                _storeIconOnSave = frmSymbol.SelectedIcon == null;
                 if (frmSymbol.SelectedIcon == null)
                     _connectionIcon = _baseItem.General.GetDefaultIcon();
             }
